Choosing a stored report format should always leave the report options and the view model on the same report ID. Today the view model's own ID is only brought up to date when the ID in the options differs from the format's. If the options already hold the right ID and the view model does not, the two stay apart, and later decisions based on either one can disagree. The switching rules are also spelled out separately for every report pair, which invites more such drift. Please rework the switching so this cannot happen. Which report each choice selects must not change.

The switching code has one job: given the chosen options, settle which report is current. That fact lives in three places, namely m_Repopt.CsrName, m_Repopt.RepID and the field m_RepID. Every path that changes the report has to write all three, and at present each path does so by hand, so the rule that they belong together exists only as a habit.

The habit is not followed evenly. The fixed pairs, such as 206 and 207 or 1103 and 1104, assign both IDs unconditionally. The three places that take a stored format do something else: they write CsrName, then compare formatOpt.RepID with m_Repopt.RepID, and only if those differ do they write m_Repopt.RepID and m_RepID. The comparison looks at one holder of the ID and then decides for both.

That is where the gap lies. Suppose m_Repopt.RepID is 5, m_RepID is 4, and the matching stored format has RepID 5. Under the present lines the comparison is 5 against 5, the block is skipped, and m_RepID remains 4 while the options say 5. The comment beside the first of these blocks says the ID is written to both so that later lookups keyed on either one agree, and in this case they do not. With an unconditional write, the same input leaves both at 5.

The more ordinary input gives the same answer either way. With m_Repopt.RepID at 4, m_RepID at 4 and a format whose RepID is 5, the comparison succeeds today and both become 5; writing without the comparison also makes both 5. When all three already agree, the extra assignment stores the value that is there. So the only result that differs is the one where the options were right and the field was stale.

The stale state also does not heal itself. The switching method is called from more than one part of the class, and on each further call with the same choice m_Repopt.RepID still equals the format's RepID, so the comparison fails again and m_RepID is not repaired. How often the two start out apart depends on how the options object reaches the view model, which I still have to check. An options object that has already been switched and is then handed to a fresh view model is probably the likeliest route.

The smallest remedy is to drop the comparison in three places, or to widen it to test m_RepID as well. I don't like either as the whole answer, because the same few assignments would still be repeated across the stored formats, the on-account pair, the batch pair and six pending-order blocks, and the next report added would again be free to do it slightly differently. Instead I want one small method, switchReportTo, that takes the CSR name and the ID and writes all three values. After that, nothing in the switching code assigns a report ID directly.

The second and third stored-format branches are the same apart from how they arrive at the choice number and the sub-type handling that ends the second. Both look up the first format with that FormatChoice, switch to it, copy AllowSorting and ShowOnLV, and invoke InitializeOptions. I put that in applyStoredFormatChoice, which takes the number. When no format matches it does nothing, exactly as the null checks do now, and the code after the call, including the sub-type handling that runs even when no format matched, carries on as before.

The first branch stays separate on purpose. It needs the format object after the switch, since there is more work there than a plain lookup and callback, and folding it in would mean a helper with flags or a callback invoked at a different moment. It therefore calls only switchReportTo and keeps its own AllowSorting and ShowOnLV lines. Order matters here: the ID has to be in place before anything later in that branch tests it, and the call sits exactly where the old assignments sat.

For the pending orders, the code now has two mirrored halves, one for masterRange 1 and one for everything else, each with three blocks that differ only in the ID. The CSR name is CSR_PenOrder throughout the first half and CSR_PenOrderSum throughout the second. I turn this around: decide once whether the report is detailed, choose the ID by family, then switch once. The pairs remain 1606 and 1607, 1613 and 1614, 1622 and 1623 for the parameter pending orders, and 1601 and 1602 for the remaining lists.

To trace one of these, take a parameter pending-order screen with masterRange 2. Today the summary half runs, listId becomes 1623, the name is CSR_PenOrderSum, and both custom-column blocks are true. In the new form isDetailed is false, the ID chosen is 1623, the name is the same, BlockAccVchInReportForCustomColumn is true and BlockInvVchInReportForCustomColumn is the negation of isDetailed, so also true. With masterRange 1 the result is 1622, CSR_PenOrder, and the inventory block false, which again matches.

One subtle difference in shape deserves care. The present halves end in an else-if on isPendingLists, so in principle none of the three blocks could run; the new selection ends in a plain else that yields 1601 or 1602. That is safe only because this point is reached solely for the pending families, every other case having left the method beforehand. If someone later adds a family, they must add it to this selection too, which a single list of pairs makes easier to notice than two.

The on-account and batch pairs keep their tests on CustomAction1Value being exactly 1, so a value of 0 still gives the summary reports 207 and 1104. In the batch case only the three assignments collapse into the call; the custom-column blocks and the item-range lists that follow are specific to each mode and stay where they are. Those two pairs already wrote both IDs, so their outcome is the same and they gain only the shared path.

The main risk is in code that has quietly come to depend on a stale m_RepID. Such code would now see the ID of the report actually in use, which is what the existing comment promises and what every ordinary switch already produces. I would still go through the places that read the field, since a branch chosen by m_RepID could go another way for an input that used to leave it behind. I see no reason to preserve that difference, because the fixed pairs never allowed it.

A test should pin the mismatch first: options at 5, the field at 4 (or at 2 for the second path, which is entered only for certain values of the field), a matching format with RepID 5, and both at 5 afterwards, once for each of the three stored-format paths. Next come the unmatched choice, which must leave the name and both IDs alone, and a table of the pending, on-account and batch pairs with their expected CSR name, ID and, for pending orders, custom-column flags in detailed and summary form. The field is not public as far as I know, so the test will probably have to reach it through an internal accessor or through behaviour that depends on it.

@@ -42,14 +42,7 @@
                 var formatOpt = m_Repopt.StoredFormatOptions.FirstOrDefault(f => f.FormatChoice == m_Repopt.FormatType);
                 if (formatOpt != null)
                 {
-                    m_Repopt.CsrName = formatOpt.CsrName;
-                    // RepID is written to both m_Repopt and the m_RepID field so that later
-                    // lookups keyed on either one agree.
-                    if (formatOpt.RepID != m_Repopt.RepID)
-                    {
-                        m_Repopt.RepID = formatOpt.RepID;
-                        m_RepID = formatOpt.RepID;
-                    }
+                    switchReportTo(formatOpt.CsrName, formatOpt.RepID);
                     m_Repopt.lvwAllowSorting = formatOpt.AllowSorting;
                     m_Repopt.ShowOnLV = formatOpt.ShowOnLV;
 
@@ -106,21 +99,9 @@
                 // Non-positive values count as 1. Worked values: ilis 1 and invs 1 give 1, ilis 1
                 // and invs 2 give 2, ilis 2 and invs 1 give 3, ilis 2 and invs 2 give 4.
                 var formatChoice = (ilis - 1) * 2 + invs;
-                var formatOpt = m_Repopt.StoredFormatOptions.FirstOrDefault(f => f.FormatChoice == formatChoice);
-                if (formatOpt != null)
-                {
-                    m_Repopt.CsrName = formatOpt.CsrName;
-                    if (formatOpt.RepID != m_Repopt.RepID)
-                    {
-                        m_Repopt.RepID = formatOpt.RepID;
-                        m_RepID = formatOpt.RepID;
-                    }
-                    m_Repopt.lvwAllowSorting = formatOpt.AllowSorting;
-                    m_Repopt.ShowOnLV = formatOpt.ShowOnLV;
-                    // Unlike the first branch, this one neither replaces the option list nor
-                    // reloads saved values.
-                    formatOpt.InitializeOptions?.Invoke(m_Repopt);
-                }
+                // Unlike the first branch, this one neither replaces the option list nor
+                // reloads saved values.
+                applyStoredFormatChoice(formatChoice);
                 // This runs even when no format matched. A sub-type of 2 sets tmpOpTrial, and any
                 // other value, including an unset 0 (treated as 1), clears it.
                 if (m_Options.Contains(701))
@@ -137,19 +118,7 @@
                 && m_Repopt.CustomAction2Value > 0
                 && m_Options != null && m_Options.Contains(701))
             {
-                var formatOpt = m_Repopt.StoredFormatOptions.FirstOrDefault(f => f.FormatChoice == m_Repopt.CustomAction2Value);
-                if (formatOpt != null)
-                {
-                    m_Repopt.CsrName = formatOpt.CsrName;
-                    if (formatOpt.RepID != m_Repopt.RepID)
-                    {
-                        m_Repopt.RepID = formatOpt.RepID;
-                        m_RepID = formatOpt.RepID;
-                    }
-                    m_Repopt.lvwAllowSorting = formatOpt.AllowSorting;
-                    m_Repopt.ShowOnLV = formatOpt.ShowOnLV;
-                    formatOpt.InitializeOptions?.Invoke(m_Repopt);
-                }
+                applyStoredFormatChoice(m_Repopt.CustomAction2Value);
                 return;
             }
             else
@@ -184,27 +153,15 @@
                 {
                     // Only a value of exactly 1 picks the detailed report 206. Every other value,
                     // including 0, picks the summary report 207.
+                    if (m_Repopt.CustomAction1Value == 1) switchReportTo("CSR_OnAccEntries", 206);
+                    else switchReportTo("CSR_OnAccEntriesSum", 207);
+                    return;
+                }
+                else if (isBatchExpiry)
+                {
                     if (m_Repopt.CustomAction1Value == 1)
                     {
-                        m_Repopt.CsrName = "CSR_OnAccEntries";
-                        m_Repopt.RepID = 206;
-                        m_RepID = 206;
-                    }
-                    else
-                    {
-                        m_Repopt.CsrName = "CSR_OnAccEntriesSum";
-                        m_Repopt.RepID = 207;
-                        m_RepID = 207;
-                    }
-                    return;
-                }
-                else if (isBatchExpiry)
-                {
-                    if (m_Repopt.CustomAction1Value == 1)
-                    {
-                        m_Repopt.CsrName = "CSR_OnAccBatch";
-                        m_Repopt.RepID = 1103;
-                        m_RepID = 1103;
+                        switchReportTo("CSR_OnAccBatch", 1103);
 
                         m_Repopt.BlockAccVchInReportForCustomColumn = true;
                         m_Repopt.BlockAccMastInReportForCustomColumn = false;
@@ -226,9 +183,7 @@
                     }
                     else
                     {
-                        m_Repopt.CsrName = "CSR_OnAccBatchSum";
-                        m_Repopt.RepID = 1104;
-                        m_RepID = 1104;
+                        switchReportTo("CSR_OnAccBatchSum", 1104);
 
                         m_Repopt.BlockAccMastInReportForCustomColumn = true;
                         m_Repopt.BlockInvVchInReportForCustomColumn = true;
@@ -289,58 +244,51 @@
 
                     // Only masterRange 1 selects the detailed reports. Every other value selects
                     // the summary variant.
-                    if (masterRange == 1)
-                    {
-                        if (isPendingO)
-                        {
-                            m_Repopt.CsrName = "CSR_PenOrder";
-                            m_Repopt.RepID = 1606;
-                            m_RepID = 1606;
-                        }
-                        else if (isPendingS)
-                        {
-                            m_Repopt.CsrName = "CSR_PenOrder";
-                            m_Repopt.RepID = 1613;
-                            m_RepID = 1613;
-                        }
-                        else if (isPendingLists)
-                        {
-                            m_Repopt.CsrName = "CSR_PenOrder";
-                            var listId = isParamPendingOrders ? 1622 : 1601;
-                            m_Repopt.RepID = listId;
-                            m_RepID = listId;
-                        }
-                        // The detailed variants allow inventory voucher custom columns, while the
-                        // summary variants below block both kinds.
-                        m_Repopt.BlockAccVchInReportForCustomColumn = true;
-                        m_Repopt.BlockInvVchInReportForCustomColumn = false;
-                    }
-                    else
-                    {
-                        if (isPendingO)
-                        {
-                            m_Repopt.CsrName = "CSR_PenOrderSum";
-                            m_Repopt.RepID = 1607;
-                            m_RepID = 1607;
-                        }
-                        else if (isPendingS)
-                        {
-                            m_Repopt.CsrName = "CSR_PenOrderSum";
-                            m_Repopt.RepID = 1614;
-                            m_RepID = 1614;
-                        }
-                        else if (isPendingLists)
-                        {
-                            m_Repopt.CsrName = "CSR_PenOrderSum";
-                            var listId = isParamPendingOrders ? 1623 : 1602;
-                            m_Repopt.RepID = listId;
-                            m_RepID = listId;
-                        }
-                        m_Repopt.BlockAccVchInReportForCustomColumn = true;
-                        m_Repopt.BlockInvVchInReportForCustomColumn = true;
-                    }
-                }
-            }
+                    bool isDetailed = masterRange == 1;
+
+                    // Only the pending families reach this point, so the last case covers the
+                    // plain pending lists (1601/1602).
+                    int pendingRepID;
+                    if (isPendingO) pendingRepID = isDetailed ? 1606 : 1607;
+                    else if (isPendingS) pendingRepID = isDetailed ? 1613 : 1614;
+                    else if (isParamPendingOrders) pendingRepID = isDetailed ? 1622 : 1623;
+                    else pendingRepID = isDetailed ? 1601 : 1602;
+
+                    switchReportTo(isDetailed ? "CSR_PenOrder" : "CSR_PenOrderSum", pendingRepID);
+
+                    // The detailed variants allow inventory voucher custom columns, while the
+                    // summary variants block both kinds.
+                    m_Repopt.BlockAccVchInReportForCustomColumn = true;
+                    m_Repopt.BlockInvVchInReportForCustomColumn = !isDetailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given report the current one. The ID is always written to both m_Repopt and
+        /// the m_RepID field, even if only one of them was out of date, so that later lookups
+        /// keyed on either one agree.
+        /// </summary>
+        void switchReportTo(string csrName, int repID)
+        {
+            m_Repopt.CsrName = csrName;
+            m_Repopt.RepID = repID;
+            m_RepID = repID;
+        }
+
+        /// <summary>
+        /// Switches to the first stored format with the given FormatChoice, then runs its
+        /// InitializeOptions callback. If none matches, nothing changes.
+        /// </summary>
+        void applyStoredFormatChoice(int formatChoice)
+        {
+            var formatOpt = m_Repopt.StoredFormatOptions.FirstOrDefault(f => f.FormatChoice == formatChoice);
+            if (formatOpt == null) return;
+
+            switchReportTo(formatOpt.CsrName, formatOpt.RepID);
+            m_Repopt.lvwAllowSorting = formatOpt.AllowSorting;
+            m_Repopt.ShowOnLV = formatOpt.ShowOnLV;
+            formatOpt.InitializeOptions?.Invoke(m_Repopt);
         }
 
         void setInputControls()
